The window that shows a database's measurement import parameters keeps its column layout in several places that have to agree by hand: the column names and order, the numbered cell assignments, and a name-fragment test that picks the right-aligned columns. Inserting or moving a column in one place and forgetting another puts values under the wrong caption without any error, because every column holds text. Each column should be described once, with everything else following from that description. What users see must stay exactly as it is: same columns, order, captions, values and alignment.

The constructor describes the same nine columns three times. First it builds them one after another, each with its own DataColumn, a type obtained through Type.GetType("System.String"), a name and an Add call. Then it fills each row through numeric indexes from dr[0] to dr[8]. Finally it decides on right alignment by looking for fragments such as "Offset" or "MinWert" in the DataField. Nothing ties these three together except the comment above the row filling, which warns that the order must match.

That comment is the real symptom. Suppose somebody inserts a new text column between "SpalteDisplayname" and "Einheit" and forgets the numbered assignments. Then dr[3] lands in the new column, dr[4] puts the offset under the unit caption, and everything after it is shifted by one. All columns are of type string, so the DataTable accepts this without complaint. The window opens normally and simply shows wrong figures under plausible headings, which is worse than an exception in a window whose whole purpose is to let someone check import settings.

The alignment test has a milder form of the same weakness. It asks whether the DataField contains "Offset", "Umrechnungsfaktor", "MinWert" or "MaxWert". For today's names that picks exactly OffsetDisplay, UmrechnungsfaktorDisplay, MinWertDisplay and MaxWertDisplay, so the result is right. But a text column that happened to be called "OffsetKommentar" would be pushed to the right as well, and a numeric column with any other name would stay at the default alignment until somebody remembered to extend the condition.

So I want one entry per column that carries all three facts: the name, whether it is numeric, and how to read its value from a MessdatenImportParameter. I put these entries in a private static array, parameterSpalten, at the top of the class, with a small nested class ParameterSpalte to hold them. The array order becomes the column order, and the table construction, the row filling and the alignment all read from it.

I consider keeping the numbered assignments and only shortening the column creation into a loop over names. That would remove most of the repetitive lines, but the dangerous coupling would survive: the names would sit in one place and the indexes in another. Putting the value access next to the name is what actually closes the gap. With it, moving an entry moves the column and its content together.

Binding the grid directly to the list and dropping the DataTable is the other obvious route. I leave that alone. The grid would then probably derive its columns from all public properties of the data object, which could bring in columns nobody wants here and could change their order. Reading the properties by reflection from the column name is also possible, but it would turn a misspelt property into a runtime failure, whereas a lambda such as mp => mp.Einheit is checked by the compiler.

The delegate type is Func<MessdatenImportParameter, object>. The DataRow indexer takes an object anyway, so the row receives the same value it receives today, and I do not have to assume anything about the declared type of each property. If one of them returns null, that null reaches the DataRow setter exactly as it does now. I deliberately add no ToString call and no formatting, because either could alter what the cell ends up showing.

I write cells by name, dr[spalte.Name], and not by a counter. The name is the same one used to create the column a moment earlier, so the lookup cannot miss, and there is no index variable to keep in step. The lookup by name costs a little more than an index, but with nine columns and a list meant to be read by a person that does not matter. The columns themselves are created with typeof(string), which gives the same type as Type.GetType("System.String") without going through a string.

Take a parameter whose Einheit is "kW" and whose OffsetDisplay is "0,5". Under the present lines dr[3] receives "kW" and dr[4] receives "0,5", which are the columns named "Einheit" and "OffsetDisplay" because those were added fourth and fifth. Under the new lines the fourth entry of the array creates "Einheit" and writes "kW" into dr["Einheit"], and the fifth does the same for "OffsetDisplay" with "0,5". The table is identical. With an extra column inserted before "Einheit", the old lines would put "kW" into that extra column, while the new ones still write it under "Einheit".

For alignment, the DataField "MinWertDisplay" satisfies the Contains("MinWert") test today and is set to Far. With the list, the entry of that name has IstNumerisch set to true, so it is set to Far again. "Quelldatei" matches none of the four fragments now, and its entry is marked false later, so it keeps the default in both cases. I use Array.Exists with both conditions in one predicate, which also means that a grid column with no entry in the list is simply not aligned and causes no failure.

The captions need care because the resource key is "MessdatenImportParameter_" plus the DataField. The names in the list therefore have to be the present ones, character for character, and the comment above the table that explains the key stays true as it stands. The comment about filling by position does become false, so I replace it, and I rewrite the alignment comment so that it refers to the mark in the list and not to substrings.

Nothing changes for callers. ShowMessdatenImportParameter creates the form with a list and the Basename of the database, and the constructor signature stays as it is. The new class and the array are both private, so no other code can come to depend on them. The array is static and only ever read, so several open windows can share it safely.

A test should build the form with two parameters whose nine values are all different and check each cell against the property its column is named after, since distinct values are what expose a shift. It should also pin the order of the column names, from "ZeitpunktDisplay" first to "Quelldatei" last, and check that exactly the four value columns are aligned Far. An empty list is worth a case too: the columns must still be there with their captions, because they come from the list of descriptions and not from the rows.

@@ -2,7 +2,8 @@
  * Shows the measurement import parameters stored for a database in a read-only grid window. The
  * constructor copies each parameter into a DataTable of nine string columns, binds it to the grid,
  * then sets each column's caption from resources and right-aligns the numeric columns. The close
- * button closes the window, and the help button opens a topic in the help file.
+ * button closes the window, and the help button opens a topic in the help file. The columns are
+ * described once, in parameterSpalten; table, cell values and alignment all follow from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public partial class FrmMessdatenImportParameter : FrmBasis
     {
+        // One entry per grid column, in display order: name, numeric (right-aligned) or not, and
+        // the value shown for a parameter.
+        private static readonly ParameterSpalte[] parameterSpalten =
+        {
+            new ParameterSpalte("ZeitpunktDisplay", false, mp => mp.ZeitpunktDisplay),
+            new ParameterSpalte("TabelleDisplayname", false, mp => mp.TabelleDisplayname),
+            new ParameterSpalte("SpalteDisplayname", false, mp => mp.SpalteDisplayname),
+            new ParameterSpalte("Einheit", false, mp => mp.Einheit),
+            new ParameterSpalte("OffsetDisplay", true, mp => mp.OffsetDisplay),
+            new ParameterSpalte("UmrechnungsfaktorDisplay", true, mp => mp.UmrechnungsfaktorDisplay),
+            new ParameterSpalte("MinWertDisplay", true, mp => mp.MinWertDisplay),
+            new ParameterSpalte("MaxWertDisplay", true, mp => mp.MaxWertDisplay),
+            new ParameterSpalte("Quelldatei", false, mp => mp.Quelldatei)
+        };
+
         /// <summary>
         /// The list must not be null because its Count is read first; the database name is added to
         /// the window title after three spaces.
@@ -40,57 +56,20 @@
             // builds its resource key from them, e.g. "Einheit" becomes
             // "MessdatenImportParameter_Einheit", so renaming a column also changes its key.
             var t = new DataTable();
-            DataColumn dataColumn = new DataColumn();
-            dataColumn.DataType = Type.GetType("System.String");
-            dataColumn.ColumnName = "ZeitpunktDisplay";
-            t.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = Type.GetType("System.String");
-            dataColumn.ColumnName = "TabelleDisplayname";
-            t.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = Type.GetType("System.String");
-            dataColumn.ColumnName = "SpalteDisplayname";
-            t.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = Type.GetType("System.String");
-            dataColumn.ColumnName = "Einheit";
-            t.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = Type.GetType("System.String");
-            dataColumn.ColumnName = "OffsetDisplay";
-            t.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = Type.GetType("System.String");
-            dataColumn.ColumnName = "UmrechnungsfaktorDisplay";
-            t.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = Type.GetType("System.String");
-            dataColumn.ColumnName = "MinWertDisplay";
-            t.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = Type.GetType("System.String");
-            dataColumn.ColumnName = "MaxWertDisplay";
-            t.Columns.Add(dataColumn);
-            dataColumn = new DataColumn();
-            dataColumn.DataType = Type.GetType("System.String");
-            dataColumn.ColumnName = "Quelldatei";
-            t.Columns.Add(dataColumn);
+            foreach (ParameterSpalte spalte in parameterSpalten)
+            {
+                t.Columns.Add(spalte.Name, typeof(string));
+            }
 
             foreach (MessdatenImportParameter mp in list)
             {
-                // Cells are filled by position, so the order here must match the order in which
-                // the columns were added above.
+                // Cells are filled by column name from the same list that created the columns, so
+                // a value cannot end up under another column's caption.
                 DataRow dr = t.NewRow();
-                dr[0] = mp.ZeitpunktDisplay;
-                dr[1] = mp.TabelleDisplayname;
-                dr[2] = mp.SpalteDisplayname;
-                dr[3] = mp.Einheit;
-                dr[4] = mp.OffsetDisplay;
-                dr[5] = mp.UmrechnungsfaktorDisplay;
-                dr[6] = mp.MinWertDisplay;
-                dr[7] = mp.MaxWertDisplay;
-                dr[8] = mp.Quelldatei;
+                foreach (ParameterSpalte spalte in parameterSpalten)
+                {
+                    dr[spalte.Name] = spalte.Wert(mp);
+                }
                 t.Rows.Add(dr);
             }
             c1Grid.DataSource = t;
@@ -99,11 +78,10 @@
             foreach (C1DisplayColumn displayColumn in c1Grid.Splits[0].DisplayColumns)
             {
                 displayColumn.DataColumn.Caption = Resources.ResourceManager.GetString("MessdatenImportParameter_" + displayColumn.DataColumn.DataField);
-                // Matching is by substring, so "OffsetDisplay", "UmrechnungsfaktorDisplay",
-                // "MinWertDisplay" and "MaxWertDisplay" are right-aligned, while text columns such
+                // Columns marked as numeric in the list are right-aligned, while text columns such
                 // as "Quelldatei" keep the default alignment.
-                if (displayColumn.DataColumn.DataField.Contains("Offset") || displayColumn.DataColumn.DataField.Contains("Umrechnungsfaktor") ||
-                    displayColumn.DataColumn.DataField.Contains("MinWert") || displayColumn.DataColumn.DataField.Contains("MaxWert"))
+                string dataField = displayColumn.DataColumn.DataField;
+                if (Array.Exists(parameterSpalten, s => s.IstNumerisch && s.Name == dataField))
                 {
                     displayColumn.Style.HorizontalAlignment = AlignHorzEnum.Far;
                 }
@@ -120,5 +98,19 @@
         {
             Help.ShowHelp(EvdaniaHelp.SecretHelpParentWindow, EvdaniaHelp.HelpFile, HelpNavigator.TopicId, EvdaniaHelpTopicId_HEViewer.MessdatenHistorie);
         }
+
+        private sealed class ParameterSpalte
+        {
+            public readonly string Name;
+            public readonly bool IstNumerisch;
+            public readonly Func<MessdatenImportParameter, object> Wert;
+
+            public ParameterSpalte(string name, bool istNumerisch, Func<MessdatenImportParameter, object> wert)
+            {
+                Name = name;
+                IstNumerisch = istNumerisch;
+                Wert = wert;
+            }
+        }
     }
 }
